The test runs the example host only once, for a metadata key whose value is an array, so only the array path of its output is covered. It should also check how a plain string metadata value is printed, in a separately captured run.

At the end of ImportsFindExactlyTheExportsWrittenForThem, the test points Console.Out at a StringWriter, invokes the Example assembly's entry point once with the IEnvoyServiceFactory contract and the BindsToModelDefinitionType key, and restores the console in a finally. Its only assertion on the host's output is the ExportsDefinition_103 line, whose value is an array printed as "ComponentDefinition; ReferencedComponentDefinition". Nothing checks the host's output when the requested value is an ordinary string, although most metadata, such as OutputTypeIdentifier, is a string. The file header also promises a single printed line.

A second run fits best if each run writes into its own buffer. Reusing one StringWriter would let a line from the first run satisfy a check meant for the second. So I add a local RunHost beside Find. It redirects the console to a fresh writer, invokes the entry point with the given arguments and returns the text. The test keeps one try/finally around both runs and restores the saved console there, so a failing run still leaves the console as it was. I avoid a class-level helper because the only user is this test, and Find is already written as a local function.

For the second run I ask the OutputType contract for OutputTypeIdentifier. The first test shows that ExportsDefinition_12's first export has the contract OutputType and the identifier "DistributionOutputType:NiPackage". That export should probably produce a line that starts with "ExportsDefinition_12\t" and ends with "\tDistributionOutputType:NiPackage" followed by the newline. The member kind between them is not known from these lines, so I check the two ends separately and leave the kind out. The "_12\t" prefix cannot match the _123 line, because that line has a 3 before its tab.

Under the present code, the arguments "…IEnvoyServiceFactory" and "BindsToModelDefinitionType" produce a buffer that holds the _103 line, and that is all the test checks of that buffer. Under the new code, the same arguments produce the same _103 assertion against their own buffer. The arguments OutputType and "OutputTypeIdentifier" produce a second buffer, which must hold the NiPackage line as an unsplit string. The header comment is updated to describe two runs.

@@ -3,8 +3,8 @@
  * reading back their contracts, metadata, exporting members and import matches. CreatePart ties
  * each exports method to the part it creates, so every export's origin is that same part. One test
  * resolves tokens against a dynamic assembly to show that the part type stays unevaluated until
- * accessors are asked for. The last test also runs the example host's entry point with the console
- * redirected and checks one printed line.
+ * accessors are asked for. The last test also runs the example host's entry point twice with the
+ * console redirected and checks a printed line from each run.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,15 @@
 				// before '3'; the expected arrays rely on this.
 				return exports.Where(found => import.IsConstraintSatisfiedBy(found.Export)).OrderBy(found => found.Name, StringComparer.Ordinal);
 			}
+			string RunHost(params string[] args)
+			{
+				// Each run writes into its own buffer, so a line found in one run's output came
+				// from that run's arguments.
+				var written = new StringWriter();
+				Console.SetOut(written);
+				Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { args });
+				return written.ToString();
+			}
 
 			Assert.Equal(137, methods.Length);
 			Assert.Equal(
@@ -132,23 +141,28 @@
 				Find(PropertySymbols, "NationalInstruments.MocCommon.Distributions.SourceModel.NipmDistributionOutputType", null, CreationPolicy.Any).Select(found => found.Name));
 			Assert.Empty(Find("NationalInstruments.Shell.NoSuchContract", null, null, CreationPolicy.Any));
 
-			// The example host shows the value of the metadata key it asks for, each item of an array.
-			var output = new StringWriter();
+			// The example host shows the value of the metadata key it asks for, each item of an
+			// array, or a plain string value as it stands.
 			var console = Console.Out;
-			Console.SetOut(output);
+			string envoys, outputTypes;
 			try
 			{
-				Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new[] { "NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory", "BindsToModelDefinitionType" } });
+				envoys = RunHost("NationalInstruments.SourceModel.Envoys.IEnvoyServiceFactory", "BindsToModelDefinitionType");
+				outputTypes = RunHost(OutputType, "OutputTypeIdentifier");
 			}
 			finally
 			{
 				// Restored in finally so that a failing host run doesn't leave later output going
-				// into this buffer.
+				// into a run's buffer.
 				Console.SetOut(console);
 			}
 			// The host prints the method name, the member kind and the array's items joined by ";
 			// "; the trailing newline checks that the line ends there.
-			Assert.Contains("ExportsDefinition_103\tTypeInfo\tComponentDefinition; ReferencedComponentDefinition" + Environment.NewLine, output.ToString());
+			Assert.Contains("ExportsDefinition_103\tTypeInfo\tComponentDefinition; ReferencedComponentDefinition" + Environment.NewLine, envoys);
+			// The first export of ExportsDefinition_12 carries its identifier as a plain string; the
+			// member kind between the name and the value is left unchecked here.
+			Assert.Contains("ExportsDefinition_12\t", outputTypes);
+			Assert.Contains("\tDistributionOutputType:NiPackage" + Environment.NewLine, outputTypes);
 		}
 	}
 }
